Browse notifications for tag mappings only work if they arrive exactly once and in the expected order. A second add for an ObjectKey that is already held leaves two entries in TagMappings, and a later removal takes away only one of them. An update for a mapping that is not held yet fails with InvalidOperationException.

A repeated add should refresh the entry already there. An update for an unknown key should bring the mapping in if it carries a Name, and otherwise be ignored without an error. Normal adds, updates and removals must behave as they do today.

The three notification handlers make different assumptions about what TagMappings already holds. AddObject assumes the key is absent and never looks. UpdateObject assumes the key is present and uses First. Only the removal path allows for either case: it uses FirstOrDefault and a null check, and its comment says outright that the list is not a list of all possibles. If that is true for removal, it is equally true for add and update, so the inconsistency is the real fault here.

Take an add with ObjectKey 42 and Name "Pressure", delivered twice. Today each delivery builds a fresh TagMapping with ObjectId 42, fills it and appends it, so TagMappings ends up with two entries for 42. An update for 42 then reaches only the first, because First stops there, and the second keeps stale values. A removal for 42 also finds only the first, so the second stays in the collection together with whatever subscriptions it has gathered. Under the new code the second add finds the first mapping and feeds the entity into it. The collection keeps one entry, and the later removal empties it.

Now take an update for ObjectKey 57 when no mapping has that id. Today First throws InvalidOperationException out of UpdateObject. With the new code the lookup gives null, the Name is read, and if it is, say, "Flow", a mapping with ObjectId 57 is built, filled and appended. If the Name comes back null or empty, nothing is added and nothing is thrown.

I want the decision in one place, namely whether this key is already held. That becomes a small lookup by id which returns null when there is no match, and all three operations go through it. I keep the expression the removal path already uses, FirstOrDefault followed by the cast to TagMapping, so removal picks the same object as before. The lookup takes the collection as a parameter because the static RemoveObject searches the list it is handed, which need not be the parent's own.

Filling a mapping from an entity is also the same pair of calls in both add and update: ProcessEntity on the mapping, then ProcessIBrowseUpdate on its ReferenceManager. Once an add can turn into a refresh and an update can turn into an add, those two calls would be written out more often, and forgetting one would leave references out of step with the fields. One shared helper keeps the pair together and in the present order.

Building and appending likewise becomes a single helper that both handlers call. It matters that the mapping is filled before it goes into TagMappings, since the existing comment promises observers a populated object. By keeping that sequence in the helper, a mapping that arrives through an early update gives the same guarantee as one that arrives through an add.

For the repeated add I considered dropping the old entry and appending the new one. That would keep the count right, but anyone bound to the old object would lose it, its position in the list would change, and its subscriptions would have to be cleared as they are on removal. Ignoring the second add would be simpler still, but it would throw away values that may be newer. Refreshing in place avoids both problems, and it is exactly what an update for a known key already does, so it brings in no new kind of handling.

For the early update the alternative is to hold the parser until the add turns up. That needs state per collection in a part that MEF shares, plus a rule for when to give up on an add that never comes. Creating the mapping straight away needs neither. If the add does arrive afterwards, it finds the entry and refreshes it, so the two changes support each other.

The check on Name is there because the TagMapping constructor takes a name, and a mapping built from an update with none would be a half-made entry on display. Skipping it is safe because a following add supplies the name and the rest. I apply the check only on the update path; an add with an empty Name is accepted today and stays accepted. What GetPropertyValue does for a property the entity lacks still has to be checked. I expect it to return the default, and if it throws instead, an update for an unknown key fails much as it does now.

There are limits I accept. A refresh does not pass the name through the constructor again, so whether a renamed entity shows its new name on a repeated add depends on ProcessEntity, just as it does for an ordinary update. An update that arrives after the removal of its own mapping would bring the mapping back if it carries a Name, where today it throws. The queue probably keeps the order for a single object, so I do not think that justifies remembering removed keys.

Two further points concern the key itself. If an entity could arrive without an ObjectKey and read as 0, several such adds would now collapse into one entry; the key is presumably always present, since update and removal are useless without it, but it deserves a look. The cast also yields null for an ITagMapping of some other type, and an update would then append a TagMapping next to it instead of failing on a null reference. Probably nothing but TagMapping is stored there.

For callers, the public surface keeps its signatures, including the static RemoveObject. The visible differences are that a repeated add no longer raises a collection change, and that an update for an unknown key no longer throws and may raise one. The property names "ObjectKey" and "Name" are now read in more than one handler, so I give them constants with the same text. The opening comment of the file should also describe the new behaviour, because it explains how notifications map to entries.

Tests should pin down the sequences rather than the helpers. Two adds for 42 leave one entry, and it is the same instance as after the first, carrying the second entity's values. An update for 57 with a Name yields one populated entry, and an add for 57 after it still leaves one. An update for 57 without a Name leaves the collection empty and raises nothing. Add, update and remove in the ordinary order should end with an empty collection, and a collection observer should see the mapping already filled whether an add or an update introduced it.

@@ -4,6 +4,8 @@
  * value. The class is exported as a shared MEF part for ITagCollection. It builds TagMapping
  * objects and passes each parsed entity both to the mapping and to the mapping's reference
  * manager. On removal it clears the data and monitoring subscriptions before dropping the mapping.
+ * Notifications may be repeated or arrive early: an add for a key that is already held refreshes
+ * that mapping, and an update for a key that is not held adds the mapping if it carries a "Name".
  * The static RemoveObject overload removes by id when no parser is at hand.
  */
 using Ixvoto.Utilities.NotificationObjects;
@@ -42,6 +44,12 @@
     public class BrowseTagMappingAttributes : SingleTypeIBrowseCollectionAttributes<ITagCollection>, IBrowseTagMappingAttributes
 
     {
+        // Entity property that identifies a mapping across add, update and remove.
+        private const string ObjectKeyProperty = "ObjectKey";
+
+        // Entity property that holds the name a new mapping is built with.
+        private const string NameProperty = "Name";
+
         /// <summary>
         /// MEF calls this constructor, which passes on the process-wide queue manager held in
         /// BrowseItemQueueManager.Instance.
@@ -60,42 +68,80 @@
         {
         }
 
+        /// <summary>
+        /// Adds the mapping, or refreshes it in place when its ObjectKey is already held, so that a
+        /// repeated add leaves a single entry.
+        /// </summary>
         public override void AddObject(ITagCollection parent, EntityParser entityParser)
         {
-            var name = entityParser.GetPropertyValue<string>("Name");
+            var objectId = entityParser.GetPropertyValue<long>(ObjectKeyProperty);
+            var tagMapping = FindMapping(parent.TagMappings, objectId);
 
-            // ObjectId is taken from "ObjectKey", the same key that UpdateObject and RemoveObject
+            if (tagMapping != null)
+            {
+                ApplyEntity(tagMapping, entityParser);
+                return;
+            }
+
+            AddMapping(parent, objectId, entityParser.GetPropertyValue<string>(NameProperty), entityParser);
+        }
+
+        private static void AddMapping(ITagCollection parent, long objectId, string name, EntityParser entityParser)
+        {
+            // objectId is the "ObjectKey" value, the same key that all three notification handlers
             // later use to find this mapping.
             var tagMapping = new TagMapping(parent, name)
             {
-                ObjectId = entityParser.GetPropertyValue<long>("ObjectKey"),
+                ObjectId = objectId,
             };
 
             // The entity fields and the reference manager are both filled before the Add below, so
             // observers of TagMappings receive a mapping that is already populated.
-            tagMapping.ProcessEntity(entityParser);
-            tagMapping.ReferenceManager.ProcessIBrowseUpdate(entityParser);
+            ApplyEntity(tagMapping, entityParser);
 
             parent.TagMappings.Add(tagMapping);
         }
 
+        /// <summary>
+        /// Refreshes the mapping that has the entity's ObjectKey. When none is held yet, the mapping
+        /// is added from the update, provided the update carries a Name.
+        /// </summary>
         public override void UpdateObject(ITagCollection parent, EntityParser entityParser)
         {
-            var ObjectId = entityParser.GetPropertyValue<long>("ObjectKey");
+            var objectId = entityParser.GetPropertyValue<long>(ObjectKeyProperty);
+            var tagMapping = FindMapping(parent.TagMappings, objectId);
 
-            // The mapping must already exist, because First throws InvalidOperationException when
-            // no mapping has this ObjectId.
-            TagMapping tagMapping = parent.TagMappings.
-                    First(c => c.ObjectId == ObjectId)
-                as TagMapping;
+            if (tagMapping != null)
+            {
+                ApplyEntity(tagMapping, entityParser);
+                return;
+            }
 
+            var name = entityParser.GetPropertyValue<string>(NameProperty);
+
+            // Without a name the mapping would be half built, so it is left to a later add.
+            if (!string.IsNullOrEmpty(name))
+            {
+                AddMapping(parent, objectId, name, entityParser);
+            }
+        }
+
+        // Returns null when no mapping in the list has this id.
+        private static TagMapping FindMapping(ObservableCollection<ITagMapping> tagMappings, long objectId)
+        {
+            return tagMappings.FirstOrDefault(c => c.ObjectId == objectId) as TagMapping;
+        }
+
+        // The mapping and its reference manager are always filled from the same entity.
+        private static void ApplyEntity(TagMapping tagMapping, EntityParser entityParser)
+        {
             tagMapping.ProcessEntity(entityParser);
             tagMapping.ReferenceManager.ProcessIBrowseUpdate(entityParser);
         }
 
         public override void RemoveObject(ITagCollection parent, EntityParser entityParser)
         {
-            var objectId = entityParser.GetPropertyValue<long>("ObjectKey");
+            var objectId = entityParser.GetPropertyValue<long>(ObjectKeyProperty);
 
             RemoveObject(parent, objectId, parent.TagMappings);
         }
@@ -106,7 +152,7 @@
         /// </summary>
         public static void RemoveObject(ITagCollection parent, long id, ObservableCollection<ITagMapping> tagMappings)
         {
-            var objectToRemove = tagMappings.FirstOrDefault(c => c.ObjectId == id) as TagMapping;
+            var objectToRemove = FindMapping(tagMappings, id);
             
             // because it is a 'forward declaration' list (not a list of all possibles)...
             // it is possible ObjectToRemove to be null - of course
